Every time this gallery control is unloaded, it wipes its own internal dependency property values. That includes ordinary removals while the application keeps running, such as switching away from a tab or re-templating a host. A control that is later shown again comes back with its values gone. Hosts that reuse the control need a way to keep its values across unloads. They should then be able to release the values themselves once the control is truly discarded. The current behaviour must remain the default so existing screens are unaffected.

Right now `Usercontrol_Unloaded` runs unconditionally. It fetches the non-public `EffectiveValues` array through `EffectiveValuesGetMethod`, turns a non-array result into an `InvalidOperationException`, and sets every slot from 0 to `Length - 1` to null. Any failure is swallowed by the empty catch. The file header says plainly that there is no shutdown check, so this happens on every unload. The cleanup itself is probably meant to break references so the control can be collected. The trouble is that Unloaded is not a reliable "this control is finished" signal in WPF: elements are unloaded and loaded again when they leave and re-enter the visual tree.

The missing piece is a way for the host to choose. A host that swaps the control in and out wants the clearing skipped on those unloads. It still wants to trigger the clearing itself at the moment it actually drops the control. Both halves matter: an off switch alone would give reusing hosts no way to get the cleanup at all.

So I will move the body of the handler, unchanged, into a public `ReleaseValues` method. It keeps the same try, the same null-array exception and the same silent catch. The handler then only checks a new `ClearValuesOnUnload` setting and calls `ReleaseValues` when it is true. The setting defaults to true, which keeps the current behaviour for every existing use. The control is created from XAML, and a public bool on a UserControl can be set there as an attribute, so hosts can opt out declaratively.

I considered making the setting a dependency property so it could be bound or styled like the control's other options. I am deliberately not doing that. A dependency property's local value lives in exactly the `EffectiveValues` array this code nulls out, so the setting would take part in its own destruction. It would be read before the clearing and then lost with everything else. A plain backing field `clearValuesOnUnload` sits outside that array and survives a `ReleaseValues` call, which is what I want for a flag consulted on every unload.

I also considered adding a real shutdown check, only clearing when the dispatcher is shutting down. But unloads during application exit do not reliably coincide with the dispatcher's shutdown state. Such a check would also quietly change the default for every screen. An explicit switch plus an explicit release call says exactly what happens and leaves today's behaviour alone unless someone asks otherwise.

For example, with the default setting, a tab switch that unloads the control behaves exactly as now. The array returned for `this` has each of its slots set to null, and nothing distinguishes it from the old code path. With `ClearValuesOnUnload="False"` set in the host's XAML, the same tab switch leaves the array untouched. When the tab is shown again, the control still has its values. When the host later closes the view, it calls `ReleaseValues()` and gets the old nulling at that point. A zero-length array still leaves the loop at once, and a missing `EffectiveValues` property still ends in the ignored catch, now inside `ReleaseValues` rather than directly in the handler.

Edge cases: calling `ReleaseValues` twice just nulls already-null slots again, which is harmless. Calling it on a control that stays visible has the same effect as today's unload on a control that later reappears, and the method's summary warns about that. Flipping the setting while the control is loaded takes effect at the next unload, because the field is read at that moment. No name that other code might use changes: the handler stays private, and the constructor's subscription is untouched. The header comment and the doc comment on `effectiveValuesGetMethod` both mention the unload handler as the user of the getter, so I will update them to describe the setting and `ReleaseValues`.

A test should pin down three things. First, with the default setting, unloading the control empties its effective values as before. Second, with the setting false, an unload leaves them intact and a later load still shows the control's values. Third, an explicit `ReleaseValues` call clears them regardless of the setting and still reads the setting correctly afterwards.

@@ -1,9 +1,11 @@
 /*
- * A WPF user control whose unload handler nulls every entry of its non-public DependencyObject
- * EffectiveValues array, reached through a reflection getter cached after first use. The handler
- * has no shutdown check, so this runs on every unload, including removal while the application
- * keeps running. Any failure in that path is caught and ignored. ScrollTop scrolls the
- * XAML-declared mediaItemsControl back to its start.
+ * A WPF user control whose unload handler, unless ClearValuesOnUnload is set to false, nulls every
+ * entry of its non-public DependencyObject EffectiveValues array through ReleaseValues, reached
+ * through a reflection getter cached after first use. The handler has no shutdown check, so with
+ * the default setting this runs on every unload, including removal while the application keeps
+ * running; hosts that show the control again can turn it off and call ReleaseValues themselves.
+ * Any failure in that path is caught and ignored. ScrollTop scrolls the XAML-declared
+ * mediaItemsControl back to its start.
  */
 using System;
 using System.Linq;
@@ -27,9 +29,15 @@
         private MethodInfo effectiveValueEntryValueGetMethod;
 
         /// <summary>
-        /// Cached getter for DependencyObject.EffectiveValues, used by the unload handler.
+        /// Cached getter for DependencyObject.EffectiveValues, used by ReleaseValues.
         /// </summary>
         private MethodInfo effectiveValuesGetMethod;
+
+        /// <summary>
+        /// Backing field for ClearValuesOnUnload; a plain field so that ReleaseValues cannot
+        /// reset it.
+        /// </summary>
+        private bool clearValuesOnUnload = true;
 
         public GalleryShoeBoxControl()
         {
@@ -37,7 +45,37 @@
             base.Unloaded += new RoutedEventHandler(this.Usercontrol_Unloaded);
         }
 
+        /// <summary>
+        /// Whether unloading clears the control's effective values. Defaults to true. Set it to
+        /// false when the control is removed and later shown again, and call ReleaseValues once
+        /// it is finally discarded.
+        /// </summary>
+        public bool ClearValuesOnUnload
+        {
+            get
+            {
+                return this.clearValuesOnUnload;
+            }
+            set
+            {
+                this.clearValuesOnUnload = value;
+            }
+        }
+
         private void Usercontrol_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (!this.clearValuesOnUnload)
+            {
+                return;
+            }
+            this.ReleaseValues();
+        }
+
+        /// <summary>
+        /// Nulls every entry of the control's effective values; failures are ignored. The
+        /// control should not be shown again afterwards.
+        /// </summary>
+        public void ReleaseValues()
         {
             try
             {
